One unreadable value in the settings file costs the user every setting. If a single property holds a value of the wrong type or an unknown enum name, loading puts the file aside and returns defaults for everything, including the properties that were fine. Loading should keep each top-level property that can still be read and reset only the others. The result must survive the next load, and the original file must stay available as `.broken`. A file that is not valid JSON, or that has nothing readable in it, should still be moved aside and give plain defaults.

`Load` deserializes the whole file into `HubSettings` in one call and treats every `JsonException` alike. That exception covers two different situations. In one, the text is not JSON at all, for example because it is cut off. In the other, the text is perfectly good JSON, but one value does not convert to its property's type. For both, the `catch` moves the file to `.broken` and returns `new HubSettings()`, so a single bad value has the same effect as a destroyed file.

The second situation is easy to reach with a file that people can edit by hand and that enum names are written into. A typo in an enum name is enough, and so is a name that only another version of the program knows. The loss matters because callers read behaviour straight from the result: the main window takes `CloseToTray`, `RecordHistory` and `AutoAppUpdates` from `Load`, and the web panels live in the same object. A mistake in one panel entry should not change whether chats are recorded.

Take a file containing `{"closeToTray": true, "recordHistory": "off"}`, where both properties are booleans, as their use suggests. Today the string `"off"` raises `JsonException`, the file goes to `.broken`, and `CloseToTray` falls back to its default although `true` was readable. With the new code, `Salvage` finds that `closeToTray` reads by itself and `recordHistory` does not. It returns settings with `CloseToTray` set to true and `RecordHistory` at its default. For the truncated text `{"closeToTray": tr`, `JsonDocument.Parse` throws as well, `Salvage` returns null, and the outcome is the present one: the file is moved aside and defaults come back.

To decide which properties are good, I deserialize a `HubSettings` from an object that holds just one property, and keep the property if that succeeds. The kept ones are then read together in one go. This leaves the judgement to the serializer and the same `JsonOptions` that the normal path uses, so case-insensitive names and integer enum values are accepted exactly as before. The alternative of using the path in the `JsonException` to drop the offending property would need a loop for files with several errors, and it would depend on parsing that path. A lenient converter for each type would spread the rule over the settings classes.

Returning the salvaged object is not enough. If the file were still moved away, the next `Load` would find no file and return defaults, and since callers load repeatedly, the rescued values would vanish after one read. `Load` therefore has to write the salvaged settings back. It already holds `_gate` at that point, and a C# lock is re-entrant for the same thread, so calling `Save` from there is safe.

The order of the file operations matters too. When something was salvaged, I copy the file to `.broken` rather than moving it, and then let `Save` replace the original. If `Save` fails, the original is still in place and the next `Load` can try again, whereas a move followed by a failed write would leave no settings file. The cost is that `Load` can now surface a write error from `Save` in this case. The existing `File.Move` can already throw out of `Load`, so this is not a new kind of failure for callers.

One edge case needs care. A string with an invalid surrogate escape passes `JsonDocument.Parse`, but reading it through a `JsonElement` raises `InvalidOperationException` instead of `JsonException`. `IsReadable` catches both, so such a property is simply dropped and does not make `Load` throw. A root that is an array or a number has no properties to keep, so it ends in the move and plain defaults.

I stop at the top level on purpose. If one entry inside `webPanels` is bad, the whole `webPanels` value goes back to its default, while its neighbours survive. Descending further would require deciding when a half-read panel is still meaningful, which this class cannot judge. A property name that `HubSettings` does not know reads without error and so counts as kept, but probably has no effect beyond the file being rewritten.

A test should write a file with one good and one bad property, and check that the good value comes back from two consecutive `Load` calls and that `.broken` holds the original text. A second test should cover truncated JSON and an object whose only property is bad. Both should give defaults, leave `.broken` behind and leave no settings file. The comment at the top of the file also has to change, because it describes every failure as a full reset.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HubSettings as indented JSON under one lock shared by Load, Save and Update.
- * Load returns defaults when the file is missing. On malformed JSON, Load moves the file aside as
- * .broken and returns defaults, so the next Save starts a clean file. Save writes a temp file and
+ * Load returns defaults when the file is missing. When the file does not read as HubSettings, Load
+ * keeps the original as .broken and rewrites the file from the top-level properties that still read;
+ * if there are none, it moves the file aside and returns defaults. Save writes a temp file and
  * moves it over the target.
  */
 using System.Text.Json;
@@ -17,6 +18,7 @@
 
     public SettingsStore(AppPaths paths) => this.paths = paths;
 
+    /// <summary>設定を読む。読めない項目だけを初期値に戻し、残りは保つ。</summary>
     public HubSettings Load()
     {
         lock (_gate)
@@ -24,17 +26,44 @@
             var file = paths.SettingsFile;
             // A missing file is not created here; defaults are only written once Save runs.
             if (!File.Exists(file)) return new HubSettings();
+            var json = File.ReadAllText(file);
             try
             {
                 // A literal null in the file also yields defaults.
-                return JsonSerializer.Deserialize<HubSettings>(File.ReadAllText(file), JsonOptions) ?? new HubSettings();
+                return JsonSerializer.Deserialize<HubSettings>(json, JsonOptions) ?? new HubSettings();
             }
             catch (JsonException)
             {
-                // 壊れたファイルは .broken に退避し、初期値に戻す。
-                File.Move(file, file + ".broken", overwrite: true);
-                return new HubSettings();
+                var salvaged = Salvage(json);
+                if (salvaged is null)
+                {
+                    // 壊れたファイルは .broken に退避し、初期値に戻す。
+                    File.Move(file, file + ".broken", overwrite: true);
+                    return new HubSettings();
+                }
+                // Copy, not move: the original stays in place until Save has replaced it.
+                File.Copy(file, file + ".broken", overwrite: true);
+                Save(salvaged);
+                return salvaged;
             }
+        }
+    }
+
+    /// <summary>読める最上位の項目だけで設定を組み直す。一つも無ければ null。</summary>
+    static HubSettings? Salvage(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            var kept = new Dictionary<string, JsonElement>();
+            foreach (var property in document.RootElement.EnumerateObject())
+                if (IsReadable(property)) kept[property.Name] = property.Value;
+            return kept.Count == 0 ? null : FromProperties(kept);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -65,6 +94,23 @@
         }
     }
 
+    static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            FromProperties(new() { [property.Name] = property.Value });
+            return true;
+        }
+        // JsonElement reports an invalid surrogate escape as InvalidOperationException.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    static HubSettings FromProperties(Dictionary<string, JsonElement> properties) =>
+        JsonSerializer.Deserialize<HubSettings>(JsonSerializer.Serialize(properties, JsonOptions), JsonOptions)!;
+
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, and the enum
     /// converter writes camelCase names while still accepting integers on read.
